The virtual machine model reads only the operating system type of the OS disk and says nothing about attached data disks, although the size record carries the maximum number of data disks. An inventory therefore cannot show how much disk space a machine has, or how many more data disks it could take. Please make the attached data disks and the disk sizes available from the machine's JSON, together with a total size and the number of free data disk slots. Where Azure gives no size or limit, the answer must be "unknown", never a misleading number.

The model takes one fact from the OS disk, `OsType`, and beside it the image's offer and `Sku`. If the JSON for a machine lists data disks or gives a disk size, Newtonsoft finds no member to bind to and, with default settings, drops the values silently. Meanwhile `VmSize` holds `MaxDataDiskCount`, a limit with nothing on the machine's side to compare it with. So the need comes from missing bindings, not from a wrong calculation.

The client deserializes the response straight into `Response<VirtualMachine>`, so the natural place for the fix is the model itself. Once the keys are bound, the data arrives with the call that is already made. I add a `DataDisks` list bound to `dataDisks`, a small `DataDisk` type with name, lun and size, and a `DiskSizeInGb` on `OsDisk` bound to `diskSizeGB`. The new members are internal, like `OsType` and `OperatingSystem` next to them, and the `JsonProperty` attribute is what makes Newtonsoft fill such members.

The sizes have to be nullable. Azure can leave out the size of a disk, probably most often for a machine that is deallocated, and a plain `int` would turn that into 0. A zero-sized disk looks like a fact, while null says that nobody knows. The same thought applies to the lun, where 0 is a perfectly valid position, so I make that nullable too.

For the total I could simply sum whatever sizes are present, since LINQ's `Sum` over nullable integers skips nulls. That is exactly the trap: a machine with one known and one unknown disk would report a figure that is too low with no hint of it. `GetTotalDiskSizeInGb` therefore returns null as soon as the OS disk is absent, its size is unknown, or any data disk lacks a size. Only when everything is known does it add the numbers up. The check needs `Any` and `Sum`, hence the import of `System.Linq`.

Take a storage profile with an OS disk of 127 and data disks of 512 and 1024. Today the only thing that survives from those disks is the OS type. With the new members `DataDisks` has two entries and the total is 1663. If the second data disk comes without `diskSizeGB`, the list still has two entries but the total is null, not 639. With no `dataDisks` key at all, the list is empty, its sum is 0, and the total is 127.

An explicit `"dataDisks": null` deserves care. The initializer covers a missing key, but by default Newtonsoft would assign the null over the empty list, and the total would then throw on `Any`. I set `NullValueHandling.Ignore` on that one attribute so the empty list survives. That keeps the guard at the point where the data enters, and a caller can read `Count` without checking first.

The free slots belong on `VmSize`, because that is where the limit lives. `CollectorDataHelper` already looks up the matching size by the machine's `VmSize` name, so whoever has both objects can pass the number of attached disks. `GetFreeDataDiskSlots` takes a plain count and not a machine, which keeps the size record independent of the machine model and lets the method be public without exposing an internal type.

`MaxDataDiskCount` is a string and I leave it one, since other code probably stores or prints it as it is. The method parses it on demand: "8" with 2 disks attached gives 6, and a null or non-numeric text gives null through `TryParse`. If more disks are attached than the limit allows, for example 5 against "4", the subtraction gives -1, which is no sensible number of slots, so I clamp it to 0.

Existing callers are unaffected in what they read, because every present property keeps its name, type and key. Two effects are still worth knowing. A `diskSizeGB` or `lun` that is not a number now makes deserialization fail where it used to be ignored, which I accept because both are numeric in Azure's compute API. And if a machine is ever serialized again with these types, the new keys appear in the output; whether anything does that still has to be checked. The leading comment gains a sentence on data disks and on the slot count, so it keeps describing what the model offers.

Tests should deserialize small JSON samples instead of setting properties, because the bindings on internal members are the part most easily broken. They should pin the full total, the null total when one size is missing and when `osDisk` is absent, and the empty list for both a missing and a null `dataDisks`. For the slots, the cases are a normal limit, more disks than the limit, and a limit that is null or unreadable.

@@ -3,11 +3,14 @@
  * hardware and storage profiles. A public address is reached through nesting:
  * properties.networkProfile.networkInterfaces[].properties.ipConfigurations[].properties.publicIPAddress.properties.ipAddress.
  * Most nested objects and lists start non-null, so missing keys give empty values; the public
- * address and OS disk are exceptions. VmSize is a separate flat record of size figures.
+ * address and OS disk are exceptions. The storage profile also lists the attached data disks; a
+ * disk size that Azure does not report is null. VmSize is a separate flat record of size figures,
+ * which can also tell how many more data disks fit.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pridavex.DiscoveryAzureUtil.Models
 {
@@ -171,12 +174,39 @@
         /// </summary>
         [JsonProperty("imageReference")]
         internal ImageReference OperatingSystem { get; set; }
+
+        /// <summary>
+        /// Empty when the machine has no data disks. An explicit null in the JSON is ignored, so
+        /// the list stays usable.
+        /// </summary>
+        [JsonProperty("dataDisks", NullValueHandling = NullValueHandling.Ignore)]
+        internal List<DataDisk> DataDisks { get; set; } = new List<DataDisk>();
+
+        /// <summary>
+        /// Adds up the OS disk and all data disks. Gives null as soon as one size is unknown,
+        /// because a partial sum would read as the real total.
+        /// </summary>
+        internal int? GetTotalDiskSizeInGb()
+        {
+            if (OsDisk?.DiskSizeInGb == null || DataDisks.Any(x => x.DiskSizeInGb == null))
+            {
+                return null;
+            }
+
+            return OsDisk.DiskSizeInGb + DataDisks.Sum(x => x.DiskSizeInGb);
+        }
     }
 
     class OsDisk
     {
         [JsonProperty("osType")]
         internal string OsType { get; set; }
+
+        /// <summary>
+        /// Null when the JSON carries no size.
+        /// </summary>
+        [JsonProperty("diskSizeGB")]
+        internal int? DiskSizeInGb { get; set; }
     }
 
     class ImageReference
@@ -186,6 +216,24 @@
 
         [JsonProperty("sku")]
         internal string Sku { get; set; }
+    }
+
+    class DataDisk
+    {
+        [JsonProperty("name")]
+        internal string Name { get; set; }
+
+        /// <summary>
+        /// Nullable because 0 is a valid lun and must not stand for a missing one.
+        /// </summary>
+        [JsonProperty("lun")]
+        internal int? Lun { get; set; }
+
+        /// <summary>
+        /// Null when the JSON carries no size.
+        /// </summary>
+        [JsonProperty("diskSizeGB")]
+        internal int? DiskSizeInGb { get; set; }
     }
 
     /// <summary>
@@ -205,5 +253,20 @@
         public string MemoryInMb { get; set; }
 
         public string MaxDataDiskCount { get; set; }
+
+        /// <summary>
+        /// Tells how many more data disks a machine of this size can take. Gives null when
+        /// MaxDataDiskCount is missing or not a number, and never less than 0.
+        /// </summary>
+        public int? GetFreeDataDiskSlots(int attachedDataDiskCount)
+        {
+            int maxDataDiskCount;
+            if (!int.TryParse(MaxDataDiskCount, out maxDataDiskCount))
+            {
+                return null;
+            }
+
+            return Math.Max(0, maxDataDiskCount - attachedDataDiskCount);
+        }
     }
 }
